Aux supply voltage requests are queued and run later, but they are not independent of each other while they wait. If two reads are requested before the first has run, the value from the first can still be in the voltage table when the second delivers its own, so the reported voltage may belong to the wrong node. A queued write also sends whatever its byte array holds when it runs, not what it held when it was requested. Each queued request should act on its own inputs, and each read should begin with an empty voltage table.

ReadNodeValues does two things at different times. It clears the AuxSupplyVoltage table immediately, on the call, and it queues an action that calls OnReadNodeValues later. The comment there promises that a later GetData never sees the previous read's value. That only holds if no other read is waiting. The clear belongs to the moment of the request, while the value it is meant to guard against arrives at the moment of execution.

Take two reads requested back to back, for a node at 5 and then a node at 9. Today the order is clear, queue, clear, queue, and only then do the two hooks run. I assume the subclass adds a row for each reply, which is probable but has to be checked in AuxPowerSupplyBankHandler. In that case the table ends with two rows, 5 and then 9. A consumer that takes the first row reports 5 for the second node. If the clear also happens as each read starts, the second read removes the 5 before its hook runs, and the table ends with 9 alone.

The write side has the same weakness in another form. WriteNodeContext holds the caller's array by reference, so the content is decided when the action runs. If a caller passes an array holding 24, then puts 12 into that same array and requests a second write before the first has run, both actions hand 12 to OnWriteNodeValues and the 24 is never sent. With a copy taken at the request, the first hook gets 24 and the second gets 12. The data handler passes its own values field to WriteNodeValues, so whether the array can change in between depends on how that field is filled. I would rather this class not depend on that.

For the read, I keep the clear at request time and add a second one at execution, instead of moving it. If I only moved it, a GetData made right after the request, before the queue gets to the action, would find the older voltage again, which the present code prevents. With both clears that protection stays and the overlap is handled too. The clear goes into a small private method, because the queuing method and the context now both need it and should not spell out the table lookup twice.

I also consider dropping a waiting read when a newer one arrives, and decide against it. Each queued action carries the Values name, a ReadWriteStatus and a node, and something probably waits for each of them to finish. Skipping the hook could leave that waiting party without an answer. Running every read and letting each start clean keeps the number and order of the actions as they are.

The contexts are plain holders whose public fields are filled one by one after construction. Since the point is that a queued request should be fixed once it is made, I give both a constructor and make their fields readonly. This also gives the array copy a natural home: WriteNodeContext takes it itself, so no future caller of the context can forget it. The copy is shallow, which is enough for bytes.

A null array needs some care. Today null travels through the queue and reaches OnWriteNodeValues unchanged, and whatever the subclass does with it happens there. Calling Clone on it directly would throw at the request instead, so the constructor passes null through. An empty array simply becomes another empty array. One consequence of the copy is that a subclass altering the array in its hook no longer alters the caller's array; nothing here suggests anybody relies on that, but it is a real difference.

Some things do not change. Writes still leave the table alone, so it keeps the last value read, and the comment saying so remains true. While a second read is still waiting, a GetData can still find the first read's value if that read has just finished; this change does not claim otherwise, and the comment in ReadNodeValues has to say so plainly. The clear now also happens wherever queued actions run, possibly on another thread than the request. The hook that follows it probably starts the work that fills the same table, so I see no new kind of access there, though it is worth a look.

A test needs a small subclass whose read hook adds a row and whose write hook records its array, plus a way to hold the queue back. It should request two reads before either runs and expect exactly one row, with the second value. It should change an array after requesting a write and expect the recorded bytes to be the earlier ones. It should also check that the table is empty right after a read is requested, that a write leaves an existing row in place, and that a null array still arrives as null.

@@ -3,6 +3,8 @@
  * FeatureData under the voltage item name. It turns read and write requests into queued actions
  * tagged with the Values feature name. Subclasses supply the actual node read, node write and
  * message handling.
+ * Several requests may wait in the queue at once. Each one keeps its own inputs, and each read
+ * starts with an empty table, so one request does not disturb another.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -32,23 +34,25 @@
 
     internal void ReadNodeValues(NetworkNode node)
     {
-        AuxPowerSupplyScript.ReadNodeContext context = new AuxPowerSupplyScript.ReadNodeContext();
-        context.Script = this;
-        context.node = node;
-        // Clearing the rows before queuing means a later GetData never sees the previous read's
-        // value; the table and its column remain.
-        base.FeatureData[FeatureSet.AuxPowerSupply.AuxSupplyVoltage].Clear();
+        AuxPowerSupplyScript.ReadNodeContext context = new AuxPowerSupplyScript.ReadNodeContext(this, node);
+        // Clearing the rows before queuing keeps a GetData made right away from seeing the previous
+        // read's value. A read that is still waiting in the queue can fill the table again, so the
+        // context clears it once more when this read starts.
+        this.ClearSupplyVoltage();
         base.QueueAction(new Action(context.InvokeReadNodeValues), FeatureSet.AuxPowerSupply.Values, ReadWriteStatus.Read, context.node);
     }
 
     internal void WriteNodeValues(byte[] values, NetworkNode node)
     {
-        AuxPowerSupplyScript.WriteNodeContext context = new AuxPowerSupplyScript.WriteNodeContext();
-        context.Script = this;
-        context.values = values;
-        context.node = node;
+        AuxPowerSupplyScript.WriteNodeContext context = new AuxPowerSupplyScript.WriteNodeContext(this, values, node);
         // Writes leave the table as it is, so it keeps the last value read.
         base.QueueAction(new Action(context.InvokeWriteNodeValues), FeatureSet.AuxPowerSupply.Values, ReadWriteStatus.Write, context.node);
+    }
+
+    // Removes the rows only; the table and its column remain.
+    private void ClearSupplyVoltage()
+    {
+        base.FeatureData[FeatureSet.AuxPowerSupply.AuxSupplyVoltage].Clear();
     }
 
     /// <summary>
@@ -56,23 +60,42 @@
     /// </summary>
     private sealed class ReadNodeContext
     {
-        public AuxPowerSupplyScript Script;
+        public readonly AuxPowerSupplyScript Script;
 
-        public NetworkNode node;
+        public readonly NetworkNode node;
+
+        internal ReadNodeContext(AuxPowerSupplyScript script, NetworkNode node)
+        {
+            this.Script = script;
+            this.node = node;
+        }
 
         internal void InvokeReadNodeValues()
         {
+            // A read queued earlier may have left its value after this one was requested.
+            this.Script.ClearSupplyVoltage();
             this.Script.OnReadNodeValues(this.node);
         }
     }
 
+    /// <summary>
+    /// Binds the node and a copy of the values to the queued write.
+    /// </summary>
     private sealed class WriteNodeContext
     {
-        public AuxPowerSupplyScript Script;
+        public readonly AuxPowerSupplyScript Script;
 
-        public byte[] values;
+        public readonly byte[] values;
 
-        public NetworkNode node;
+        public readonly NetworkNode node;
+
+        internal WriteNodeContext(AuxPowerSupplyScript script, byte[] values, NetworkNode node)
+        {
+            this.Script = script;
+            // The caller may reuse its array before the action runs; null still reaches the hook.
+            this.values = values == null ? null : (byte[])values.Clone();
+            this.node = node;
+        }
 
         internal void InvokeWriteNodeValues()
         {
